Each announcer voice pack opens team matches with the very same lines as solo matches, although a pack holds the two sets separately. Give team matches opening lines of their own for every game mode, so a pack can announce them differently. Solo lines stay unchanged.

A pack has two slots for opening lines, `gameStartAnnouncements` and `teamGameStartAnnouncements`, but `VoicePack` builds one `starts` array and assigns it to both. The team slot therefore holds the same `GameStart` objects and the same clips as the solo one. Nobody can give a pack a distinct team opening, and changing an entry through one slot changes it in the other.

The building code already does the right thing for one set: it skips `None`, sizes the array to `types.Length - 1`, and names each clip from the pack name and the type. I want it to run twice with different name prefixes, so it becomes a method of its own, `GameStarts`, and `VoicePack` calls it once per slot. Filling a second array inside the same loop would also work, but it would repeat the `GameStart` construction line and tie two sets together that should be independent. Copying the array would separate the slots yet leave the clips shared, which misses the point.

Take the pack `Announcer_Classic` and suppose a type prints as `Race`. Today both slots hold the clip name `Announcer_Classic_Race`. Afterwards the solo slot still holds `Announcer_Classic_Race`, while the team slot holds `Announcer_Classic_Team_Race`. The extra underscore keeps the team openings apart from the existing `_TeamKill` lines. The counter `i` now has to be declared in `VoicePack` for the score loop, since its earlier declaration moves out with the opening lines.

The cost is one more short clip per game mode in each pack. `Common` calls `AddAnnouncer` with just the audio object, and that call needs no change. The announcer probably picks the team slot for team matches, which still has to be checked. A test should pin that both slots cover every type except `None`, that solo clip names are as before, and that no clip is shared between the two slots.

@@ -164,8 +164,8 @@
 		return announcer;
 	}
 
-	/// <summary>A voice pack; its name is the term that the announcer row shows.</summary>
-	private static AnnouncerVoice VoicePack(string name)
+	/// <summary>A line for the start of every game mode, its clips named from <paramref name="name"/> and the mode's type.</summary>
+	private static AnnouncerVoice.GameStart[] GameStarts(string name)
 	{
 		Array types = Enum.GetValues(typeof(GameMode.GameModeInfo.AnnouncementType));
 		AnnouncerVoice.GameStart[] starts = new AnnouncerVoice.GameStart[types.Length - 1];
@@ -175,9 +175,16 @@
 			if (type == GameMode.GameModeInfo.AnnouncementType.None) continue;
 			starts[i++] = new AnnouncerVoice.GameStart { type = type, clip = Lines(name + "_" + type) };
 		}
+		return starts;
+	}
+
+	/// <summary>A voice pack; its name is the term that the announcer row shows. Team matches open with lines of their
+	/// own.</summary>
+	private static AnnouncerVoice VoicePack(string name)
+	{
 		Array scoreTypes = Enum.GetValues(typeof(GameMode.GameModeInfo.ScoreType));
 		AnnouncerVoice.ScoresToWin[] scoresToWin = new AnnouncerVoice.ScoresToWin[scoreTypes.Length];
-		i = 0;
+		int i = 0;
 		foreach (GameMode.GameModeInfo.ScoreType type in scoreTypes)
 		{
 			// "3, 2, 1 to win".
@@ -191,8 +198,8 @@
 			killstreakAnnouncement = Amounts(name + "_Killstreak", 2, 3, 4, 5),
 			suicideAnnouncements = Lines(name + "_Suicide"),
 			teamkillAnnouncements = Lines(name + "_TeamKill"),
-			gameStartAnnouncements = starts,
-			teamGameStartAnnouncements = starts,
+			gameStartAnnouncements = GameStarts(name),
+			teamGameStartAnnouncements = GameStarts(name + "_Team"),
 			kingOfTheHill = new AnnouncerVoice.KingOfTheHill
 			{
 				hillMoved = Lines(name + "_HillMoved"),
